A grenade throw only counts towards the hints if the player already owns a grenade entity on the very first update after the throwing state goes away. If the entity turns up even one update later, the throw is lost: neither the mastery count nor the last throw time changes, so the player can keep getting hints about something they have just done. A throw whose grenade arrives late should still be counted, once, with its own finish time. Throws whose grenade is there at once must count exactly as today, and death should end the wait.

The hint context learns about throws from two separate pieces of world state: the throwing component on the player, and the grenade entities the player owns. Today the two must line up in a single call. When throwing has just ended, the code walks over the grenade components and, for each one whose owner is the player, sets LastTimeThrownGrenade and raises CountThrownGrenade. The header states the consequence plainly: the count changes only on the first call after the throwing component disappears.

The weakness is the case the present comment describes as "none adds nothing". If the player owns no grenade on that one call, the loop finds no match and the throw is forgotten for good. Nothing in these lines guarantees that the entity exists in the same state in which the throwing component is gone. On a client the two changes can probably arrive in different states, though how often that happens depends on the simulation and networking code and still has to be checked. The result of a miss is a hint system that believes the player has not thrown a grenade.

Take a player with a count of 4 and a throw that finishes at 300. At 310 the throwing component is gone but no grenade is owned yet; at 330 the grenade is there. Under the present lines the call at 310 adds nothing, the call at 330 no longer looks, and the count stays at 4. With the new lines the call at 310 leaves the throw open, and the call at 330 raises the count to 5 and sets LastTimeThrownGrenade to 300. A call at 350 with the same grenade still alive adds nothing, because the throw is closed.

I keep the open throw as a private flag, _isAwaitingThrownGrenade, on the adapter. Leaving WasThrowingGrenade true until a grenade shows up would look shorter, but that value lives on the shared helper model and other readers may take it to mean that a throw has only just ended. Stretching it over many calls would change what they see. A private flag is safe across calls because the installer binds this adapter with AsSingle, so one instance serves the container, and the constructor stays as it is for that binding.

I also consider a time limit on the wait and decide against it. Any number of milliseconds or calls would be a guess, and there is a natural limit already: while the player is throwing again, the search is not reached, and when that next throw ends it opens the wait afresh for itself. A cancelled throw that never yields a grenade therefore just stays open quietly until the next throw takes over. The cost is that a grenade appearing without a throwing state ever having been observed would be credited to the older finish time, which I find acceptable for hints.

Death needs its own rule. The method returns early for a dead player, so without care an open throw would survive into the next life and could be matched with a grenade that has nothing to do with it. I clear the flag in that branch. A grenade that first appears after its owner has died stays uncounted, as it does now, since that branch returns before any counting. I leave WasThrowingGrenade alone there, so dying in the middle of a throw is still evaluated on the first living call.

The per-entity rule stays untouched. The flag is cleared inside the loop, but the loop does not stop, so two owned grenades still add two. It also means that an older grenade still alive when a throw ends closes that throw immediately, as it effectively does today. Changing that would alter existing counts, which is not wanted here.

A test should pin down the late grenade at 330 with its count and time, the later call that adds nothing, the immediate case with one and with two owned grenades, and a death between the end of the throw and the appearance of a grenade. The header and the comment above the condition both claim that only the first call counts, so both have to be reworded along with the behaviour.

@@ -1,8 +1,11 @@
 /*
  * For a living player, updates grenade hint state on each call: whether the cooldown has ended,
  * whether a grenade is held, and, once a throw ends, when it finished and how many throws
- * occurred. WasThrowingGrenade and FinishThrowingGrenade carry the throw across calls. The count
- * therefore changes only on the first call after the throwing component disappears.
+ * occurred. WasThrowingGrenade and FinishThrowingGrenade carry the throw across calls. If the
+ * player owns no grenade yet when the throw ends, later calls keep looking for one until it
+ * appears, another throw takes over or the player dies. The count therefore changes on at most
+ * one call per throw: the first one after the throwing component disappears that finds a grenade
+ * owned by the player.
  */
 using Aftermath.Client.Adapters;
 using Aftermath.Client.GamePlay.Hints.Interfaces;
@@ -18,6 +21,10 @@
         private readonly GrenadesConfig _grenadesConfig;
         private readonly IHintContext _hintContext;
 
+        // True from the end of a throw until a grenade owned by the player is found for it.
+        // Kept here and not in the hint context, because only this adapter needs it.
+        private bool _isAwaitingThrownGrenade;
+
         public UpdateHintContextGrenadeAdpater(
             GrenadesConfig grenadesConfig,
             IHintContext hintContext)
@@ -30,6 +37,10 @@
         {
             if (gs.IsDead(playerId))
             {
+                // A throw still waiting for its grenade ends with the player's death, so that a
+                // grenade from the next life is not counted for it.
+                _isAwaitingThrownGrenade = false;
+
                 return _hintContext;
             }
 
@@ -55,10 +66,16 @@
             }
             else
             {
-                // A throw is counted only on the first call after throwing ends. Each grenade
-                // entity the player owns at that moment adds one, so two owned grenades add two
-                // and none adds nothing.
+                // A throw is counted on the first call after throwing ends that finds a grenade
+                // entity owned by the player. Each entity owned at that moment adds one, so two
+                // owned grenades add two. With none, the throw stays open and the next call looks
+                // again, because the entity can appear later than the throw ends.
                 if (_hintContext.HelperHintsModel.WasThrowingGrenade)
+                {
+                    _isAwaitingThrownGrenade = true;
+                }
+
+                if (_isAwaitingThrownGrenade)
                 {
                     foreach (var grenadePair in gs.WorldState.Grenade.ComponentValues)
                     {
@@ -67,6 +84,10 @@
                             _hintContext.DisappearanceHintsStateModel.LastTimeThrownGrenade =
                                 _hintContext.HelperHintsModel.FinishThrowingGrenade;
                             _hintContext.MasteryHintsStateModel.CountThrownGrenade++;
+
+                            // The throw is settled, but the loop goes on to count any other
+                            // grenade the player owns on this call.
+                            _isAwaitingThrownGrenade = false;
                         }
                     }
                 }
